The project fee action spells out its action name and group twice, once for routing and once in the metadata it returns, and only a comment asks people to keep them matching. The five user-defined inputs are likewise typed out one by one, with the number repeated in each name and label. State each of these facts in one place so they cannot drift apart. Everything callers receive today, including names, labels, types and order, must stay identical.

The class carries the strings taPAProjectFee and pa-project in two places: as the arguments of EntityAction and again inside the ActionMetadata that GetActionMetadata returns. The summary comment admits the weakness by telling the reader to keep both in step. Nothing enforces that. If someone renames the group in the attribute and overlooks the method, the code still compiles, and the action is probably registered under one group while describing itself under another.

The end of the GetFields list has the same trouble on a smaller scale. Five entries differ only in a digit, and that digit stands twice per line, once in the name and once in the label. A slip such as I_vUSRDEFND4 labelled "User-defined field 3" would compile and simply mislead whoever fills the form. Both cases come down to one fact written several times, so I treat them as a single clean-up.

For the name and group I use constants on the class. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not do, and reading the attribute back through reflection in GetActionMetadata would be heavier and would depend on how EntityAction exposes its values. The attribute sits outside the class body, so it refers to the constants through the class name, and I make them internal rather than private so that they are accessible there. The Fee prefix makes a clash with an inherited member unlikely.

For the user-defined inputs I keep the collection expression for the distinct entries and append the numbered ones in a loop that runs from 1 to a private count of 5. The entries before them each have their own wording and type, so folding those into a pattern would only hide them. The cost is that searching for the full text I_vUSRDEFND3 no longer finds this class, so the comment above the loop spells out the first and last names.

The results do not move. Today the first user-defined entry is I_vUSRDEFND1 with the label "User-defined field 1" and type String; under the loop, number 1 yields exactly that name, label and type, and number 5 yields I_vUSRDEFND5 with "User-defined field 5". The bound is inclusive, so there is neither a zero entry nor a sixth. They still follow I_vRequesterTrx, because they are added after the list is built. The metadata call still passes taPAProjectFee, "Create project fee", ActionType.Insert and pa-project, in that order.

Two comments need to follow the code. The summary should stop asking for manual care, and the remark in GetActionMetadata should say that the label and the action type are what that method supplies itself, since the present wording forgets the action type. A test should compare the name and group in the attribute with those in the returned metadata, and also check them against the literal strings, since shared constants would otherwise let a mistaken rename pass. It should also pin the last five fields by name, label, type and order, and check that two calls to GetFields each give five such entries, so that nothing accumulates between calls.

@@ -11,15 +11,24 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.ProjectAccounting;
 
 /// <summary>
-/// The action name and group repeat the literals in GetActionMetadata below, so keep both in step.
+/// The action name and group are declared once in this class. The attribute and GetActionMetadata
+/// both read them from there, so the two always agree.
 /// </summary>
-[EntityAction("taPAProjectFee", "pa-project")]
+[EntityAction(CreateProjectFeeAction.FeeActionName, CreateProjectFeeAction.FeeActionGroup)]
 public class CreateProjectFeeAction : GpBaseAction
 {
+    // Constants because attribute arguments must be known at compile time, and internal because
+    // the attribute that uses them sits outside the class body.
+    internal const string FeeActionName = "taPAProjectFee";
+    internal const string FeeActionGroup = "pa-project";
+
+    // The user-defined inputs are numbered from 1 up to and including this count.
+    private const int FeeUserFieldCount = 5;
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // Only the display label differs from the attribute's arguments.
-        return new ActionMetadata("taPAProjectFee", "Create project fee", ActionType.Insert, "pa-project");
+        // The display label and action type are given only here; the attribute does not carry them.
+        return new ActionMetadata(FeeActionName, "Create project fee", ActionType.Insert, FeeActionGroup);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -39,12 +48,15 @@
             new FieldMetadata("I_vPAbilltaxscheduleid", "PA billing tax schedule ID", FieldType.String),
             new FieldMetadata("I_vUpdateExisting", "Update existing", FieldType.Number),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
         ];
+
+        // The user-defined inputs, I_vUSRDEFND1 to I_vUSRDEFND5, differ only in their number and
+        // always come last.
+        for (var number = 1; number <= FeeUserFieldCount; number++)
+        {
+            fieldData.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String));
+        }
+
         // Returns a fresh list, built anew on every call.
         return fieldData;
     }
